Looking up a star by typed name can return the wrong star: a partial match on one star's name beats another star whose designation or full name is exactly what was typed. Exact matches should win, so that every star can be reached by its own name.

TryParseName puts two tests of very different strength into one filter: Nom equal to the typed text, or Name containing it regardless of case. It then takes the first key that passes either test. Nothing ranks the hits, so dictionary enumeration order decides, and a star that merely contains the typed letters wins if it is enumerated earlier. The star that was actually meant may then be unreachable, because typing its full name is already the most precise input the user can give.

Suppose the table holds key 1 with Name Mirach, followed by key 2 with Name Mira. Typing "Mira" lowers to "mira", which "mirach" contains, so the present lines return 1. With the lookup ranked, no Nom equals "Mira", the whole-name step finds key 2, and the result is 2. Likewise, if a later star has the Nom "Al" and an earlier one is named Algol, typing "Al" gives Algol today and the star with that Nom afterwards. Typing "mirac" still gives 1, since only the substring step matches.

I try the steps in order: exact Nom, then whole Name ignoring case, then substring, each falling through when it finds no key. Sorting the catalogue or picking the shortest containing name would also separate Mira from Mirach, but either would change which star an ordinary partial name gives and would still not put an exact Nom first. Nom stays case-sensitive, because relaxing it could make designations that differ only in case collide. Up to three passes over the dictionary is a small cost for a typed lookup.

When nothing matches, id is still null and the result false. Empty text still matches any star through the substring step, though a star with an empty Nom or Name would now be preferred. The summary and the overview at the top should state the new precedence. A test should pin down both orderings of Mira and Mirach, an exact Nom placed after a containing name, a partial name with several hits, and a miss.

@@ -4,7 +4,8 @@
  * AspectTable over every star and body pair and every aspect kind, storing each hit under star ID
  * and then body. HasAspects and the indexer only read what the last Calc stored. StarTable.Load
  * fills the catalogue from a semicolon-separated file, optionally joined with a localized name
- * file. TryParseName maps a typed name back to a catalogue ID.
+ * file. TryParseName maps a typed name back to a catalogue ID, preferring an exact match to a
+ * partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -258,19 +259,17 @@
         }
 
         /// <summary>
-        /// Matches either an exact, case-sensitive Nom or a case-insensitive substring of Name. If
-        /// several stars match, the first one in dictionary enumeration order wins.
+        /// Tries an exact, case-sensitive Nom first, then the whole Name and last a substring of
+        /// Name, both case-insensitive. If several stars match in the same step, the first one in
+        /// dictionary enumeration order wins.
         /// </summary>
         public bool TryParseName(string name, out string id) {
             string lname = name.ToLower();
-            IEnumerable<string> s = this.Where(kvp => (kvp.Value.Nom == name)
-                        || (kvp.Value.Name.ToLower().Contains(lname))).Select(kvp => kvp.Key);
-            if (s.Any()) {
-                id = s.First();
-                return true;
-            }
-            id = null;
-            return false;
+            // Each step runs only when the closer one before it found no star.
+            id = this.Where(kvp => kvp.Value.Nom == name).Select(kvp => kvp.Key).FirstOrDefault()
+                ?? this.Where(kvp => kvp.Value.Name.ToLower() == lname).Select(kvp => kvp.Key).FirstOrDefault()
+                ?? this.Where(kvp => kvp.Value.Name.ToLower().Contains(lname)).Select(kvp => kvp.Key).FirstOrDefault();
+            return id != null;
         }
     }
 
